Code that calculates its own series of doubles and wraps it in a SeriesUpdate cannot say whether a bar was added. NewBarAdded always comes out false, InstEntries always null, and CurBar starts at 0 whatever the length of the list. Readers of the update therefore cannot tell a new bar from a recalculated one. Let such code state, when it builds the update, the changed bar, whether it is new and the instrument entries, with -1 meaning the last bar just as it does for cached series. Existing ways of building an update must keep their results.

A SeriesUpdate carries two kinds of information: the values of a series, and what happened to that series, meaning which bar changed and whether a bar was added. The internal constructor takes all of this from its caller. The public constructor takes only the parent, the descriptor and the list of doubles, and its own comment says what follows: BaseFieldVals, Vals and InstEntries stay null, CurBar is 0 and NewBarAdded is false.

For CurBar there is a way out, because it is the one member that can be changed after construction. NewBarAdded and InstEntries have no such way. A caller outside the core assembly cannot use the internal constructor either, and that constructor wants a TSCSeries, which a calculated series probably does not have. So the bar information of a calculated series is not merely inconvenient to supply; half of it cannot be supplied at all.

This matters because the flag is read. InstUpdate tests NewBarAdded on the series updates it handles, and the formula instruments build their updates through the public three-argument constructor, so an update from a formula can never pass that test, even when the calculation has just produced a value for a new bar.

Take a calculated list of five doubles whose last element belongs to a bar that has just opened. Under the present public constructor the update reports CurBar 0 and NewBarAdded false, which describes a change to the oldest bar. The caller can set CurBar to 4 afterwards, but NewBarAdded remains false. With a constructor that accepts the bar, passing -1 and true for the same list gives CurBar 4 and NewBarAdded true, which is what the internal constructor already reports for a cached series with five doubles.

I considered giving NewBarAdded and InstEntries setters, as CurBar has. That would be shorter, but it would make every update mutable in more ways, including the ones built from cached series, and a reader holding an update could then flip a flag that others rely on. The bar, the flag and the entries are known together at the moment the update is built, so construction is the right time to take them.

Widening the existing constructor with optional parameters is the other candidate. It would keep source code compiling, but it would replace the three-argument signature that already compiled assemblies bind to, and a default for the bar would have to be 0 to preserve today's result, which is a poor default. A separate public constructor with six required parameters leaves the old one as it is. It can chain to the old one, so the parent, the descriptor and the list are still assigned in a single place.

The value -1 needs care. In the internal constructor it means the last bar, and the translation into an index sits inline at the end of that constructor. If the new constructor stored -1 unchanged, the same argument would mean two different things depending on which constructor received it. Copying the block would fix that but leave two versions to keep in step. I therefore move the rule into a private static method, ResolveCurBar, which takes the bar and both lists and returns the index to store, and both constructors call it.

The method has to keep the present order exactly. Any bar other than -1 comes back untouched. For -1 the doubles are consulted first, and the base field values only if the doubles are null or empty. With both lists empty, -1 is returned. A cached series with no doubles and three base field values gives 2 under the present lines and gives 2 through the method too. The constructor must call it after the lists have been built, and the assignment of curBar already comes after them.

Returning every other bar untouched is deliberate. Some of the cache code passes int.MinValue as the bar, presumably to say that no particular bar changed, and the present lines store that value as it is. I do not add a range check to the new constructor for the same reason: a calculated series may need to pass the same value on, and an exception there would make the two constructors disagree again.

The list is kept as passed, as the three-argument constructor does today, and this has a consequence for -1. The index is worked out once, at construction, from the length the list has then. If the caller passes a list of five doubles and appends a sixth afterwards, DoubleVals shows six values while CurBar stays 4. Copying the list would not correct that index and would make the two public constructors treat their argument differently, so I state in the comment that the list should be filled first.

The entries are also stored as given, and null is allowed, because a calculated series may have no instrument entries of its own. It still has to be checked that code reading InstEntries on an update with NewBarAdded true copes with null, since until now that combination arises only if a cache caller passes null. That is a question for whoever adopts the new constructor in the formula code; updates that are built today do not change.

Several comments describe the old situation and would become false or incomplete. The header speaks of the public constructor as if there were one, and the CurBar comment says that only the internal constructor translates -1. I correct both, and the CurBar comment also says that a -1 assigned later through the setter is kept, because the setter stores its value directly. NewBarAdded and InstEntries get short comments saying when they are false or null, since that is what misleads a reader of calculated updates.

Nothing changes for current callers. The three-argument constructor still yields CurBar 0, NewBarAdded false and null entries, and the internal one produces the same index for every input. Overload resolution is not disturbed, because the new constructor is the only one with six parameters. The formula code benefits only once it passes its bar information, and that is a separate step in that code.

Tests should pin the new constructor with five doubles: -1 and true give CurBar 4 and NewBarAdded true, 2 and false are stored as given, and int.MinValue survives. An empty or null list with -1 should leave CurBar at -1. InstEntries should be the same array that was passed, and BaseFieldVals and Vals should be null. For the internal constructor, one case with doubles, one with base field values only and one with both lists empty protect the rule that has moved. A last case should confirm the defaults of the three-argument constructor.

@@ -2,7 +2,8 @@
  * Holds one descriptor's series of values for one instrument, with the bar that changed and
  * whether a bar was added. Instances are keyed by their Descriptor in SeriesUpdateCollection, so
  * one update holds at most one SeriesUpdate per descriptor. The internal constructor snapshots a
- * TSCSeries, and the public one wraps a ready list of doubles only.
+ * TSCSeries, and the public ones wrap a ready list of doubles, either alone or together with the
+ * bar that changed, so that a calculated series can report its bars like a cached one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,9 @@
       #region public instance variables and properties
       
       /// <summary>
-      /// Unlike the other members this can be changed after construction; in the internal
-      /// constructor -1 is replaced by the last index when a list has values.
+      /// Unlike the other members this can be changed after construction. The constructors that
+      /// take a bar replace -1 by the last index when a list has values; a -1 that is set here
+      /// later is kept as it is.
       /// </summary>
       public int CurBar
       {
@@ -40,6 +42,10 @@
          }
       }
 
+      /// <summary>
+      /// Fixed at construction. Always false when the update was built from a list of doubles
+      /// without a bar.
+      /// </summary>
       public bool NewBarAdded
       {
          get
@@ -48,6 +54,9 @@
          }
       }
 
+      /// <summary>
+      /// The array given at construction, or null when the update was built without entries.
+      /// </summary>
       public InstEntry[] InstEntries
       {
          get
@@ -125,7 +134,8 @@
       #region constructors
       /// <summary>
       /// Leaves BaseFieldVals, Vals and InstEntries null, CurBar 0 and NewBarAdded false; the list
-      /// is kept as passed, not copied.
+      /// is kept as passed, not copied. Use the constructor that takes a bar when readers have to
+      /// know which bar changed or whether it is new.
       /// </summary>
       public SeriesUpdate( IInstrument parent, TSCDescriptor descriptor, List<double> doubleVals )
       {
@@ -135,6 +145,25 @@
       }
 
       /// <summary>
+      /// Wraps a calculated list together with its bar information. BaseFieldVals and Vals stay
+      /// null, and the list is kept as passed, not copied.
+      /// </summary>
+      /// <param name="parent">The instrument the values belong to.</param>
+      /// <param name="descriptor">The descriptor the update is keyed by.</param>
+      /// <param name="doubleVals">The values. Fill the list first, as -1 is resolved here.</param>
+      /// <param name="curBar">Index of the bar that changed, or -1 for the last one.</param>
+      /// <param name="newBarAdded">True if that bar was added, false if it only changed.</param>
+      /// <param name="instEntries">The instrument entries, or null if there are none.</param>
+      public SeriesUpdate( IInstrument parent, TSCDescriptor descriptor, List<double> doubleVals, int curBar, bool newBarAdded, InstEntry[] instEntries )
+         : this( parent, descriptor, doubleVals )
+      {
+         this.curBar = ResolveCurBar( curBar, doubleVals, null );
+         this.newBarAdded = newBarAdded;
+
+         this.instEntries = instEntries;
+      }
+
+      /// <summary>
       /// Builds new lists from the series, so later changes to the series lists do not show here,
       /// though the BaseFieldUpdate objects are shared. BaseFieldVals and Vals are two separate
       /// lists with the same contents.
@@ -149,24 +178,39 @@
          baseFieldVals = new List<SelreVel.Core.API.Price.BaseFieldUpdate>( series.Vals );
          vals = new List<SelreVel.Core.API.Price.BaseFieldUpdate>( series.Vals );
 
-         this.curBar = curBar;
+         this.curBar = ResolveCurBar( curBar, doubleVals, baseFieldVals );
          this.newBarAdded = newBarAdded;
 
          this.instEntries = instEntries;
-
-         // A -1 bar becomes the last index, taken from the doubles first, e.g. 5 doubles gives 4;
-         // with both lists empty it stays -1.
-         if ( curBar == -1 )
-         {
-            if ( doubleVals != null && doubleVals.Count > 0 )
-            {
-               this.curBar = doubleVals.Count - 1;
-            }
-            else if ( baseFieldVals != null && baseFieldVals.Count > 0 )
-            {
-               this.curBar = baseFieldVals.Count - 1;
-            }
-         }
+      }
+
+      #endregion
+
+      #region private methods
+
+      /// <summary>
+      /// A -1 bar becomes the last index, taken from the doubles first, e.g. 5 doubles gives 4;
+      /// with both lists null or empty it stays -1. Any other bar is returned unchanged, also
+      /// when it lies outside the lists, e.g. int.MinValue.
+      /// </summary>
+      private static int ResolveCurBar( int curBar, List<double> doubleVals, List<BaseFieldUpdate> baseFieldVals )
+      {
+         if ( curBar != -1 )
+         {
+            return ( curBar );
+         }
+
+         if ( doubleVals != null && doubleVals.Count > 0 )
+         {
+            return ( doubleVals.Count - 1 );
+         }
+
+         if ( baseFieldVals != null && baseFieldVals.Count > 0 )
+         {
+            return ( baseFieldVals.Count - 1 );
+         }
+
+         return ( curBar );
       }
 
       #endregion
